Dragging several items onto an array target only offers to link all of them to the same element, so wiring a row of signals to an array takes one drag per item. Offer a single drop choice that links the dragged items to consecutive elements, starting from the first, whenever the array has enough of them.

For an array target, each element gets its own drop command, and the parameter of that command is data.Select(c => new IOSetLinkParams(c, setArr1.Name)). The lambda takes the item from the drag but the modifier from the loop, so every dragged item carries the same element name. That is right for one item. For several items it only expresses many sources going to one element, which is rarely what someone dragging a group onto an array wants, and nothing here pairs item with element.

IOSetLinkParams already holds one item and one modifier, so a sequence of pairs with different modifiers needs no new command name or parameter type. I therefore add one more DropCommand after the per-element ones, with the same cloned command and this service as Processor, and use the indexed Select to pair item i with name i. I prefer that to putting it in AddDropCommands: CreateEventLinkService overrides that method with its own choices, and it receives neither the array nor its names. The caption reuses the existing resource prefix followed by a range of names, so no new text resource is needed. CommandParameter also gets the range, in keeping with the per-element commands, which probably carry their element name there.

Take elements named A[0], A[1], A[2] and dragged items x and y. Today the per-element choices are x and y both to A[0], both to A[1], or both to A[2]. Those three stay, and a fourth, labelled with A[0]..A[1], yields the pairs (x, A[0]) and (y, A[1]). With four items on the same array there are too few elements, so the extra choice is absent rather than silently dropping the fourth item. A single item does not get it either, since it would duplicate the choice for the first element.

Whether each pair is acceptable is probably decided by the same SetLink check that the other commands go through, with each modifier examined separately; that still has to be confirmed, as does ArrayValuesIdx returning elements in index order. A test should pin the exact pairs, the absence of the choice for one item and for more items than elements, its presence when the counts are equal, and the unchanged per-element commands ahead of it. The summary at the top of the file lists the kinds of command offered, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop onto a scheme item. When the service is attached to an instance, it
  * subscribes to that instance's DropTargetService; Dispose removes the same three handlers. During
  * drag-over it dry-runs CreateLink on every dragged item and, if all pass, offers SetLink drop
- * commands: one for the whole element and one per array element. After drag-over it replaces the
+ * commands: one for the whole element, one per array element and, for several items over an array
+ * target, one that links them to consecutive elements. After drag-over it replaces the
  * insert-copy and insert-condition commands with the configured create-and-link commands.
  * ExecuteCommand and CanExecuteCommand route command names to these actions through the item's
  * ActionManager, while CreateLink, AddLink and EditConverter return false or null here unless
@@ -381,6 +382,29 @@
             }
         }
 
+        /// <summary>
+        /// Offers one command that links several dragged items to consecutive elements of the target
+        /// array, in drag order. Nothing is offered when the array has fewer elements than items.
+        /// </summary>
+        private void AddArraySequenceCommand(List<DropCommand> commands, ItemInstance[] data, ArrayPresenter array, Command command)
+        {
+            var names = new List<string>();
+            foreach (var arr in array.ArrayValuesIdx)
+                names.Add(arr.Name);
+            if (data.Length < 2 || data.Length > names.Count)
+                return;
+            string range = names[0] + ".." + names[data.Length - 1];
+            Command sequenceCommand = (Command)command.Clone();
+            sequenceCommand.DisplayName = Properties.Resources.BaseCreateIOLinkService_serv_DragOverPreview_Связать_с_элементом__ + range;
+            sequenceCommand.CommandParameter = range;
+            commands.Add(new DropCommand
+            {
+                Command = sequenceCommand,
+                Parameter = data.Select((c, i) => new IOSetLinkParams(c, names[i])),
+                Processor = this
+            });
+        }
+
         private void serv_DragOverPreview(object sender, DragEventArgs e)
         {
             var data = e.Data;
@@ -445,6 +469,7 @@
                                 Processor = this
                             });
                         }
+                        AddArraySequenceCommand(e.Commands, data, array, command);
                     }
                 }
             }
